Startup waits for cloud saves until a deadline that every sign-in or cloud-load event can push back, so the total wait has no upper bound, and slow services can hold the player at startup far longer than the first 30 seconds. Let a scene set the longest total time this wait may take. Scenes that set nothing must keep waiting exactly as today.

HandleLoading starts loading the level to precache, calls SetTimeout(30f), and then yields once per frame while m_FinishedStarting is false and Time.time is below m_EndTime. The comment above the loop says what matters here: m_EndTime is shared with the callbacks, and their events move it further out. The 30 seconds are therefore only the first deadline. Nothing in the loop remembers when the wait began, so nothing can say that it has gone on too long overall.

Extending the deadline on progress is sensible, since a service that is still answering deserves more time. I want to keep that and put a ceiling over it. Lowering the 30 would not help, because a later event replaces the deadline anyway. Clamping inside the shared timeout setter would work, but it needs another piece of mutable state that has to be set before any callback arrives. The loop is the only place that needs the ceiling, so I compute it once as a local when the wait begins and compare Time.time with the smaller of the two moments. No callback can then move it, and m_EndTime keeps its present meaning.

The setting is a public float beside the two level fields, m_MaxCloudWait, so it can be set per scene in the inspector or from code in the same way. Its default is 0, which means no limit; I treat negative values the same way, because a ceiling in the past would end the wait at once. In that case the helper returns positive infinity, Mathf.Min yields m_EndTime, and the condition is the one in force now. The host program adds this component and sets only m_LevelToLoad, so it gets the default and its wait does not change.

Take a wait that begins at Time.time 5, with events that move m_EndTime from 35 to 60 and no finish. Today the loop runs until 60, or later if more events come. With m_MaxCloudWait at 40 the ceiling is 45, so the loop ends on the first frame at or after 45. With it at 20 the ceiling is 25, and the loop ends even before the first deadline of 35. If m_FinishedStarting turns true at 12, the loop ends then in every case, since the ceiling can only shorten a wait.

A very small value leaves too little time for sign-in and the cloud requests, so the field comment says that hitting the limit counts as a timeout. The code after the loop probably already tells a finished start from an expired one by m_FinishedStarting, which the ceiling does not touch; that should be checked. The existing comment on the loop needs a few words about the limit. Tests should pin down that 0 and negative values leave the deadline alone, that a positive limit holds while events keep extending m_EndTime, and that an early finish still ends the wait immediately.

@@ -18,6 +18,13 @@
     public LevelLoaderData.Levels m_LevelToPrecache;
     public LevelLoaderData.Levels m_LevelToLoad;
 
+    /// <summary>
+    /// Longest total time in seconds that HandleLoading waits for the cloud saves, however often
+    /// the callbacks extend the deadline. Reaching it counts as a timeout. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float m_MaxCloudWait = 0f;
+
     private bool m_FinishedStarting = false;
 
     private float m_EndTime = 0f;
@@ -63,15 +70,32 @@
         FaceBookWrapper.Init();
     }
 
+    /// <summary>
+    /// Latest time at which a cloud wait that begins now has to end. Without a limit that moment
+    /// never comes.
+    /// </summary>
+    float GetCloudWaitLimit()
+    {
+        if (m_MaxCloudWait <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Time.time + m_MaxCloudWait;
+    }
+
     IEnumerator HandleLoading()
     {
         Application.LoadLevelAdditiveAsync(m_LevelToPrecache.ToString());
 
         SetTimeout(30f);
 
+        // Fixed once when the wait begins, so no callback can move it.
+        float limitTime = GetCloudWaitLimit();
+
         // m_EndTime is shared with the callbacks, so each sign-in or cloud-load event pushes this
-        // deadline further out.
-        while (!m_FinishedStarting && Time.time < m_EndTime)
+        // deadline further out, but the wait never goes on past limitTime.
+        while (!m_FinishedStarting && Time.time < Mathf.Min(m_EndTime, limitTime))
         {
             yield return null;
         }
